Looping sounds started through a game form are fire-and-forget. The form hands back an id and forgets it, so music keeps playing when the game window loses focus and keeps playing after the form is left. Every screen has to keep its own ids and undo this by hand.

The form should remember the looping sounds it starts. It should silence them while the window has no focus and resume them when focus returns. It should stop them when the form exits. Sounds a screen stopped on purpose must stay stopped. A screen must be able to opt out of the focus behaviour.

Right now the sound members of the form are thin wrappers. PlayLoopingSound returns whatever playloopingsoundhandler hands back, and StopSound and RestartSound pass an id straight to their events. The form keeps no record of which looping sounds it started or what state they are in. WindowFocusChanged and Exit are empty virtual hooks. So if a form starts background music and the window goes to the background, nothing happens and the music keeps looping. The same is true when the form is left through Exit.

Each screen that wants tidy behaviour has to keep its own Guid fields and override both hooks. The poker game already overrides WindowFocusChanged and the game screen overrides Exit. That suggests this bookkeeping probably lives in subclasses today and gets repeated per screen. The base class is the one place that sees every PlayLoopingSound, StopSound and RestartSound call. It is the natural owner of a small registry.

My plan is a private dictionary from Guid to a private three-value state: Playing, Stopped or Suspended. The constructor creates it alongside the other lists, as the file already does for menu items, level elements and backgrounds. Every form goes through that single constructor, so the dictionary is never null afterwards.

PlayLoopingSound records the returned id as Playing. The exception is Guid.Empty. A handler that cannot play something may plausibly return an empty Guid, and tracking it would later send a meaningless stop. StopSound marks a tracked id as Stopped rather than removing it. RestartSound can bring a sound back, and then it flips to Playing again. Both only touch ids the form already knows. If a screen restarts a Guid it got from somewhere else, this form should not adopt it and later stop it on exit.

I considered a simpler design: two lists, one of live ids and one of suspended ids. The three-state map is clearer. The key case is a sound the screen stopped on purpose. It must not come back when focus returns, and with a single "live" list that intent is lost. The explicit Stopped state keeps "stopped by the game" apart from "stopped by the form because of focus".

For focus handling I am adding two public methods, PauseLoopingSounds and ResumeLoopingSounds. Pause stops every Playing sound through stoploopingsoundhandler and marks it Suspended. Resume restarts every Suspended sound through restartloopingsoundhandler and marks it Playing. Both are idempotent by state. Calling pause twice does nothing the second time, because nothing is Playing anymore. That means I don't need a separate "has focus" flag.

I make them public, matching the rest of the file, so a screen can also use them for an in-game pause menu. The base WindowFocusChanged calls pause on loss and resume on gain, guarded by a new PauseSoundsOnFocusLoss property. It defaults to true in the constructor, and a screen that wants its music to keep playing can switch it off.

Exit gets the same treatment through StopAllLoopingSounds. It stops whatever is still Playing and then forgets every entry. Suspended sounds are already silent, so they need no second stop. Stopped ones are left alone for the same reason. Clearing the map means a form that is entered again starts with a clean record.

The doc comment on Exit has to say that an override should call base.Exit to keep this behaviour. The WindowFocusChanged comment currently says the base version does nothing, which becomes false and has to be rewritten. The header comment gets a sentence about the sound bookkeeping.

One easy-to-miss detail is enumeration. Pause and resume change dictionary values while deciding what to change. Assigning through the indexer during a foreach over the same dictionary can invalidate the enumerator on older frameworks. So both methods first collect the matching ids into a List<Guid> and then act on that list. StopAllLoopingSounds only reads during its loop and clears afterwards, so it is safe as written.

The other subtle point is null events. PlaySound, StopSound and the rest invoke their events directly and would throw if nobody subscribed. I am leaving those explicit calls exactly as they are. The new automatic paths are different: they run from Exit and WindowFocusChanged, which today never throw. A form whose stop or restart event has no subscriber must not start throwing from Exit. So pause and resume each return early when the event they need is null, and stop-all skips its stop calls.

StopAllLoopingSounds still clears the map in that case, because the form is being left either way. In practice the registry only fills when playloopingsoundhandler is subscribed. The framework probably wires all the sound events together, so the early return is a safety net rather than a common path.

Here is a worked example. A menu form calls PlayLoopingSound("music") and gets id g. Under the present code, WindowFocusChanged(false) does nothing and the music continues; WindowFocusChanged(true) does nothing; Exit does nothing, so g keeps looping into the next form. Under the new code, WindowFocusChanged(false) calls stoploopingsoundhandler(g) and records g as Suspended. WindowFocusChanged(true) calls restartloopingsoundhandler(g) and records g as Playing. Exit calls stoploopingsoundhandler(g) once and empties the map.

A second case: the form plays sound a as g1, then calls StopSound(g1), then focus goes away and comes back. The stop handler is called once, by the explicit StopSound, and the restart handler is never called for g1, because g1 sits in Stopped and neither pause nor resume touch that state. With PauseSoundsOnFocusLoss set to false, focus changes leave g1 and any other sound alone, exactly as today.

Existing overrides need thought. The game screen's Exit and the poker screen's WindowFocusChanged probably do not call base, since the base bodies were empty. They keep their current behaviour unchanged, and nothing doubles up unless they opt in by calling base. Forms that do not override get the new behaviour automatically. That is the point of the change.

Every caller still compiles. The public signatures of PlayLoopingSound, StopSound, RestartSound, Exit and WindowFocusChanged are the same. PlayLoopingSound still returns exactly the Guid the handler produced. There is one edge case I am deliberately not handling: a sound started or restarted explicitly while the window already lacks focus plays immediately. Explicit calls do what they say, and only the automatic focus handling pauses.

For tests, I would construct a GameForm with a Rectangle as the existing tests do and subscribe counting lambdas to the play, stop and restart events. The play lambda should return a fixed Guid. The tests should pin several things. A focus loss followed by a gain produces one stop and one restart for that Guid. A sound stopped with StopSound is not restarted on focus gain. Exit stops only sounds still playing and a second Exit stops nothing. With PauseSoundsOnFocusLoss false, focus changes call nothing. A Guid.Empty from the play handler is never passed to stop. Exit and WindowFocusChanged on a form with no sound subscribers do not throw.

@@ -5,6 +5,8 @@
  * message, so each later layer covers the earlier ones. Act advances the level elements each tick.
  * Form switching, quitting, sound and vibration are passed on through events to whatever
  * subscribes to them. Subclasses fill in behaviour by overriding the virtual hooks.
+ * Looping sounds started through the form are remembered, so the form can pause them while the
+ * window has no focus, resume them when focus returns, and stop them all when the form exits.
  */
 using System.Collections.Generic;
 using RenraRix.GameFramework.Message;
@@ -37,6 +39,18 @@
 		public delegate void RestartLoopingSoundHandler(Guid id);
 		public delegate void VibrateHandler();
 
+		/// <summary>
+		/// What the form knows about a looping sound it started. Stopped means the form itself
+		/// asked for the stop; Suspended means the form stopped it because the window lost focus
+		/// and will restart it when focus comes back.
+		/// </summary>
+		private enum LoopingSoundState
+		{
+			Playing,
+			Stopped,
+			Suspended
+		}
+
 		#endregion
 
 		#region public variables
@@ -47,6 +61,12 @@
 		public List<Background> _backgrounds;
 		private List<LevelElement> _levelelements;
 		private Rectangle formdimensions;
+
+		/// <summary>
+		/// Every looping sound started through PlayLoopingSound, keyed by the id the handler
+		/// returned.
+		/// </summary>
+		private Dictionary<Guid, LoopingSoundState> loopingsounds;
 		#endregion
 
 		#region Properties
@@ -104,6 +124,17 @@
 		{
 			get { return this.menuitems; } 
 			set { this.menuitems = value; }
+		}
+
+		/// <summary>
+		/// When true, the base WindowFocusChanged pauses this form's looping sounds on focus loss
+		/// and resumes them on focus gain. True by default.
+		/// </summary>
+		private bool pausesoundsonfocusloss;
+		public bool PauseSoundsOnFocusLoss
+		{
+			get { return this.pausesoundsonfocusloss; }
+			set { this.pausesoundsonfocusloss = value; }
 		}
 		#endregion
 
@@ -133,6 +164,8 @@
 			this.Menuitems = new List<Menuitem>();
 			this._levelelements = new List<LevelElement>();
 			this._backgrounds = new List<Background>();
+			this.loopingsounds = new Dictionary<Guid, LoopingSoundState>();
+			this.PauseSoundsOnFocusLoss = true;
 		}
 
 
@@ -259,8 +292,13 @@
 			_levelelements.Add(le);
 		}
 
+		/// <summary>
+		/// Called when the form is left. The base version stops every looping sound the form
+		/// started that is still playing, so an override should call base.Exit to keep that.
+		/// </summary>
 		public virtual void Exit()
 		{
+			this.StopAllLoopingSounds();
 			 
 		}
 		#endregion
@@ -294,14 +332,26 @@
 			
 		}
 		
+		/// <summary>
+		/// Restarts a looping sound. A sound this form started is marked as playing again, so it
+		/// takes part in focus pausing and is stopped on Exit.
+		/// </summary>
 		public void RestartSound(Guid id)
 		{
 			this.restartloopingsoundhandler(id);
-		}
-		
+			if (this.loopingsounds.ContainsKey(id))
+				this.loopingsounds[id] = LoopingSoundState.Playing;
+		}
+		
+		/// <summary>
+		/// Stops a looping sound. A sound this form started stays stopped: it is not resumed when
+		/// the window regains focus, only by RestartSound.
+		/// </summary>
 		public void StopSound(Guid id)
 		{
 			this.stoploopingsoundhandler(id);
+			if (this.loopingsounds.ContainsKey(id))
+				this.loopingsounds[id] = LoopingSoundState.Stopped;
 		}
 		
 		/// <summary>
@@ -311,9 +361,14 @@
 		/// </summary>
 		/// <param name="name">Filename</param>
 		/// <returns>Sound unique id. Can be used to stop thé sound. </returns>
+		/// <remarks>The form remembers the id, pauses the sound while the window has no focus and
+		/// stops it on Exit. An empty id is returned as is but not remembered.</remarks>
 		public Guid PlayLoopingSound(string name)
 		{
-			return this.playloopingsoundhandler(name);
+			Guid id = this.playloopingsoundhandler(name);
+			if (id != Guid.Empty)
+				this.loopingsounds[id] = LoopingSoundState.Playing;
+			return id;
 		}
 		
 		public void Vibrate()
@@ -330,6 +385,71 @@
 		public void PlaySound(string name)
 		{
 			this.playsoundhandler(name);
+		}
+
+		/// <summary>
+		/// Stops every looping sound this form started that is still playing and marks it as
+		/// suspended, so ResumeLoopingSounds can bring it back. Sounds stopped with StopSound are
+		/// left alone. Nothing happens when no handler is subscribed to stop sounds.
+		/// </summary>
+		public void PauseLoopingSounds()
+		{
+			if (this.stoploopingsoundhandler == null)
+				return;
+
+			List<Guid> playing = new List<Guid>();
+			foreach (KeyValuePair<Guid, LoopingSoundState> sound in this.loopingsounds)
+			{
+				if (sound.Value == LoopingSoundState.Playing)
+					playing.Add(sound.Key);
+			}
+
+			foreach (Guid id in playing)
+			{
+				this.stoploopingsoundhandler(id);
+				this.loopingsounds[id] = LoopingSoundState.Suspended;
+			}
+		}
+
+		/// <summary>
+		/// Restarts every looping sound that PauseLoopingSounds suspended. Sounds stopped with
+		/// StopSound stay stopped. Nothing happens when no handler is subscribed to restart
+		/// sounds.
+		/// </summary>
+		public void ResumeLoopingSounds()
+		{
+			if (this.restartloopingsoundhandler == null)
+				return;
+
+			List<Guid> suspended = new List<Guid>();
+			foreach (KeyValuePair<Guid, LoopingSoundState> sound in this.loopingsounds)
+			{
+				if (sound.Value == LoopingSoundState.Suspended)
+					suspended.Add(sound.Key);
+			}
+
+			foreach (Guid id in suspended)
+			{
+				this.restartloopingsoundhandler(id);
+				this.loopingsounds[id] = LoopingSoundState.Playing;
+			}
+		}
+
+		/// <summary>
+		/// Stops every looping sound this form started that is still playing and forgets all of
+		/// them. Suspended and stopped sounds are already silent and are not stopped again.
+		/// </summary>
+		public void StopAllLoopingSounds()
+		{
+			if (this.stoploopingsoundhandler != null)
+			{
+				foreach (KeyValuePair<Guid, LoopingSoundState> sound in this.loopingsounds)
+				{
+					if (sound.Value == LoopingSoundState.Playing)
+						this.stoploopingsoundhandler(sound.Key);
+				}
+			}
+			this.loopingsounds.Clear();
 		}
 
 		#endregion
@@ -379,10 +499,19 @@
 		}
 		
 		/// <summary>
-		/// Called when the window gains or loses focus; the base version does nothing.
+		/// Called when the window gains or loses focus. Unless PauseSoundsOnFocusLoss is false,
+		/// the base version pauses this form's looping sounds on focus loss and resumes them on
+		/// focus gain, so an override should call base.WindowFocusChanged to keep that.
 		/// </summary>
 		public virtual void WindowFocusChanged(Boolean hasfocus)
 		{
+			if (!this.PauseSoundsOnFocusLoss)
+				return;
+
+			if (hasfocus)
+				this.ResumeLoopingSounds();
+			else
+				this.PauseLoopingSounds();
 			
 		}
 		#endregion
